The vector math that runs for every point does more work than its results need. Converting a latitude/longitude takes the same sine twice. Measuring, normalizing and changing frame pass whole structs between small helper methods for a few multiplications. Finding the extents of a point array builds two new vectors and indexes the array six times per point. These operations are the ones likely to run over many points, so the waste adds up. Make them cheaper. Results, exceptions, method signatures and the effect on callers' variables must stay as they are.

The operations here are tiny, a handful of multiplications and additions each, so the surrounding overhead is a large share of their cost. Vector3D is a struct of three doubles, 24 bytes, and it is passed by value. Each trip through a helper that takes or returns one can copy all of it unless the JIT inlines the call and removes the copies, which I would rather not depend on. I have no profile at hand, so I pick the places from the code: the ones that plainly repeat work, or that probably sit inside loops over points.

The clearest repetition is in FromLatLon. X and Y are both multiplied by Math.Sin(colatitude), and that sine is evaluated separately for each. Trigonometric calls are by far the most expensive thing in the method. The conversion therefore pays for five of them where four are enough: one sine and one cosine of each angle. Holding the shared sine in a local fixes that. For the example in the comment, Lat 0 and Lon 0, the colatitude is pi/2 and the sine is 1. Today that 1 is computed twice, and afterwards once. Both ways the point is (-1, 0, 0) up to rounding, because the same factors are multiplied.

FindExtents is the real loop. For each element it constructs a fresh min and a fresh max, and it reads points[i] six times. It also keeps its running values in the out parameters, which are references to the caller's storage, so the JIT has little chance to hold them in registers. I want six local doubles for the running bounds, one read of the element per pass, and a single write of min and max at the end.

Take the points (1, 5, -2), (3, 4, 0) and (-1, 6, 2). The present loop runs twice, builds four vectors and indexes the array twelve times to reach a min of (-1, 4, -2) and a max of (3, 6, 2). With local bounds the loop still runs twice, but it indexes the array once per pass and builds only the two result vectors. The answer is the same pair.

It is tempting to replace Math.Min and Math.Max with plain less-than tests, which would be faster still. I decide against it. Math.Min and Math.Max return NaN as soon as either argument is NaN, while a bare comparison with NaN is false and would silently skip the bad point. A NaN coordinate therefore spreads into the extents today, and a caller could depend on seeing it. Keeping the same calls with the arguments in the same order preserves that.

LinearCombination scales its three by-value axes in place and then chains two Add calls, moving several whole structs around for nine multiplications and six additions. Writing out the three component sums needs none of that. For the vector (2, 3, 4) with axes (0, 1, 0), (-1, 0, 0) and (0, 0, 1), the scaled axes are (0, 2, 0), (-3, 0, 0) and (0, 0, 4), and their sum is (-3, 2, 4). The direct form gives X as 0 times 2 plus -1 times 3 plus 0 times 4, which is -3, and likewise 2 and 4 for the others. I keep the sums in axis order, because floating-point addition is not associative and another grouping could change the last digit. The caller's axes stay untouched, since nothing writes to the parameters any more.

DotWithAxes, Length and TryNormalize get the same treatment on a smaller scale. Length passes the vector to its own Dot, so a sum of three squares costs a copied argument. DotWithAxes makes three such calls. TryNormalize goes through Scale for three multiplications. In TryNormalize I still compute the reciprocal once and multiply by it. Dividing each component by the length would round differently, and it would also be slower. The comment there says that Scale mutates the vector, so it has to be reworded once that call is gone.

The other route would be to pass the structs by read-only reference. That touches the signatures, needs a newer language version than the project may use, and would do nothing for the doubled sine or the extents loop. Expanding the arithmetic in these few bodies keeps every signature intact, at the price of some repeated formulas.

Two edge cases deserve care. An empty array must still throw at points[0], before either out parameter is assigned, and it does, because that read stays first. A single point must still give min and max equal to it, which follows from starting all six bounds there. The one theoretical difference is a caller passing elements of the same array as the out arguments, since those are now written only after the loop. I consider that usage improbable, but the call sites are worth a quick check.

Tests should pin the extents of the three points above, a single point, an empty array and an array holding a NaN. They should also cover the frame example, a normalized (3, 0, 4) and a zero vector that stays zero, and the conversion at Lat 0, Lon 0. Comparisons of computed vectors should allow a tiny tolerance, because a 32-bit runtime may keep intermediates at higher precision and round them at different moments.

@@ -39,10 +39,12 @@
 			// Longitude is shifted by 180 degrees. For example, Lat 0, Lon 0 gives colatitude pi/2
 			// and angle pi, which is the point (-1, 0, 0).
 			double longitude = 0.017453292519943295 * (location.Lon + 180.0);
+			// Distance from the Z axis. X and Y share it, so the sine is taken only once.
+			double ringRadius = Math.Sin(colatitude);
 			return new Vector3D
 			{
-				X = Math.Sin(colatitude) * Math.Cos(longitude),
-				Y = Math.Sin(colatitude) * Math.Sin(longitude),
+				X = ringRadius * Math.Cos(longitude),
+				Y = ringRadius * Math.Sin(longitude),
 				Z = Math.Cos(colatitude)
 			};
 		}
@@ -106,7 +108,8 @@
 
 		public double Length()
 		{
-			return Math.Sqrt(this.Dot(this));
+			// Written out, because Dot would take a copy of the whole struct.
+			return Math.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z);
 		}
 
 		public bool TryNormalize()
@@ -116,9 +119,11 @@
 			{
 				return false;
 			}
-			// Scale mutates this, so on success the vector itself becomes unit length; a zero
-			// vector is left as it is.
-			this.Scale(1.0 / length);
+			// On success the vector itself becomes unit length; a zero vector is left as it is.
+			double inverseLength = 1.0 / length;
+			this.X *= inverseLength;
+			this.Y *= inverseLength;
+			this.Z *= inverseLength;
 			return true;
 		}
 
@@ -135,27 +140,47 @@
 		/// </summary>
 		public Vector3D DotWithAxes(Vector3D axisX, Vector3D axisY, Vector3D axisZ)
 		{
-			return new Vector3D(this.Dot(axisX), this.Dot(axisY), this.Dot(axisZ));
+			return new Vector3D(
+				this.X * axisX.X + this.Y * axisX.Y + this.Z * axisX.Z,
+				this.X * axisY.X + this.Y * axisY.Y + this.Z * axisY.Z,
+				this.X * axisZ.X + this.Y * axisZ.Y + this.Z * axisZ.Z);
 		}
 
 		public Vector3D LinearCombination(Vector3D axisX, Vector3D axisY, Vector3D axisZ)
 		{
-			// The axes are by-value copies, so scaling them leaves the caller's vectors unchanged.
-			axisX.Scale(this.X);
-			axisY.Scale(this.Y);
-			axisZ.Scale(this.Z);
-			return axisX.Add(axisY).Add(axisZ);
+			// Written out per component to avoid copying whole structs between helper calls.
+			// The terms are summed in the order axisX, axisY, axisZ; another order could round
+			// differently.
+			return new Vector3D(
+				axisX.X * this.X + axisY.X * this.Y + axisZ.X * this.Z,
+				axisX.Y * this.X + axisY.Y * this.Y + axisZ.Y * this.Z,
+				axisX.Z * this.X + axisY.Z * this.Y + axisZ.Z * this.Z);
 		}
 
 		public static void FindExtents(Vector3D[] points, out Vector3D min, out Vector3D max)
 		{
 			// points must hold at least one element; with an empty array, this index throws.
-			max = (min = points[0]);
+			Vector3D point = points[0];
+			// The running bounds are kept in locals, so the loop does not write through the out
+			// parameters. Math.Min and Math.Max carry a NaN coordinate into the result.
+			double minX = point.X;
+			double minY = point.Y;
+			double minZ = point.Z;
+			double maxX = point.X;
+			double maxY = point.Y;
+			double maxZ = point.Z;
 			for (int i = 1; i < points.Length; i++)
 			{
-				min = new Vector3D(Math.Min(min.X, points[i].X), Math.Min(min.Y, points[i].Y), Math.Min(min.Z, points[i].Z));
-				max = new Vector3D(Math.Max(max.X, points[i].X), Math.Max(max.Y, points[i].Y), Math.Max(max.Z, points[i].Z));
+				point = points[i];
+				minX = Math.Min(minX, point.X);
+				minY = Math.Min(minY, point.Y);
+				minZ = Math.Min(minZ, point.Z);
+				maxX = Math.Max(maxX, point.X);
+				maxY = Math.Max(maxY, point.Y);
+				maxZ = Math.Max(maxZ, point.Z);
 			}
+			min = new Vector3D(minX, minY, minZ);
+			max = new Vector3D(maxX, maxY, maxZ);
 		}
 	}
 }
